The shockwave decides who is a valid target once, when it gathers units, and then trusts that list for the whole blast. A unit that dies or is recycled because of an earlier hit in the same blast still takes its own hit, push and second effect. A unit killed by its own hit also still receives the passive's second effect set. Units that are no longer valid when their turn comes should be skipped, recycled units should never be pushed, and the second effect should reach only living units. Units killed by their own hit should still be thrown back, and the stored count of caught units should keep its meaning.

The blast works in two passes. The first walks the zone objects and rejects anything that is null, dead, a real building or flagged as recycled, before testing range and relation. The second walks the gathered list and applies the effects. The two passes disagree about what a target is: the first has four conditions, while the second asks only whether hitWho is null.

That would be harmless if nothing could change between the passes, but the second pass is exactly where things change. Each goSkillEff call applies the skill effect to a unit, and that can kill it. Depending on what the effects do, one hit can probably also take down another unit further along the list, for instance through something that triggers on death. The list was correct when it was built and can be stale by the second or third entry.

There is a second gap inside a single unit's turn. When goSkillEff returns true, the code pushes the unit if tanfei is set, then looks up the xdSkillbdHuoyandashi passive and calls goSkillEff2 when its quality is above 3. Neither step asks whether the unit survived the first effect, or whether it is still in the scene at all.

Take three gathered units A, B and C, so mSkillNeighbourCount is 3, and suppose the hit on A leads to B being recycled. Under the present lines B is not null, so goSkillEff runs on it; if that returns true, B is pushed 6 units by default and may get the second effect set as well. With the new check, B fails isBlastTarget when its turn comes and the loop moves on to C, which is treated as it is today. The count is still 3.

Now take a single unit with 50 health, a first effect worth 60 damage, and the passive at quality 4. Today the unit dies, is pushed away, and then goSkillEff2 runs on the corpse. Afterwards, it still dies and is still pushed as long as it has not been recycled, but the loop continues before the passive is even looked up, so the second effect set is not applied. With the same passive and a direct first effect worth 20, which the passive raises to 21, the unit survives with 29 health and receives the second set just as before.

I considered simply reusing the gathering condition before every step. That would be the shortest rule, but it would also stop units killed by the blast from being thrown back. Being knocked away by the killing blow looks like part of what this skill is meant to show, and it happens today, so I do not want to lose it by accident. The push therefore needs a weaker question than the damage steps: is the unit still there, rather than is it still alive.

So I want two small predicates. isInBlastScene is true for a unit that is neither null nor flagged as recycled, which makes a fresh corpse acceptable. isBlastTarget builds on it and also demands that the unit is not dead and not a real building. The gathering pass uses the strict one, which combines the same four conditions it has now, so the set of gathered units should not change. The only difference there is that the recycle flag is read before the dead and building questions, which should not matter, since those are probably plain queries.

Another option is to remove units from lgList as they become invalid, or to gather again after each hit. Removing entries while an index loop runs over the list invites skipped units, and gathering again could pull in units that were pushed or moved into range during the blast, which would change who gets hit. Checking each unit when its turn comes leaves the order and the membership of the blast alone and only drops entries that can no longer sensibly be hit.

The second check has to come after the push, not before it. roleByPushBack acts on the unit too, and if it ever leads to a death or a recycle, the state read before the push would be out of date again. Asking isBlastTarget immediately before the passive step covers a death from the first effect and anything the push causes with one question. It also lets the body use early continues, so each stage reads in order without deeper nesting.

mSkillNeighbourCount deserves care. It is stored before any effect is applied, and something else, probably the effect calculation, may scale with it. I keep it as the number caught at the moment of the blast, even if some of those units are later skipped. Lowering it partway through would make the strength of a hit depend on list order. The comment beside it should say this, because the count and the number of units actually hit can now differ.

It remains to be checked whether goSkillEff or goSkillEff2 already refuse dead or recycled units by themselves. If they do, the new conditions repeat a refusal at little cost; if they do not, this is where the stray hits stop. Either way the push has its own guard, since it depends only on tanfei and on goSkillEff returning true. A unit recycled and handed out again within the same blast would still pass, but that is a pooling matter I leave alone.

Tests should pin down the boundaries. A knight casting on a living archer, as the existing skill test does, must still reach the archer. A unit killed by the first effect should be pushed yet not receive the second set with the passive at quality 4, while a survivor gets both. A gathered unit recycled before its turn should receive nothing, the units after it should still be hit, and mSkillNeighbourCount should still include it. The header comment also needs to state these rules, since it currently promises the second effect set per hit.

@@ -2,9 +2,11 @@
  * Area knockback blast centred on the caster: on shoot it gathers every live, non-building,
  * non-recycled unit within skillEffectRange[0] of the caster's feet that passes the relation
  * check. It applies the skill effect to each, optionally pushes them away and shakes the camera.
+ * A unit that an earlier hit of the same blast killed or recycled is skipped when its turn comes.
+ * A unit killed by its own hit is still pushed, as long as it has not been recycled.
  * initSkill routes direct-type effects through effectLeizhong, which raises damage when the
  * Huoyandashi passive has quality above 2, and the same passive above quality 3 adds the second
- * effect set per hit.
+ * effect set for each hit unit that is still alive after the first effect and the push.
  */
 using UnityEngine;
 
@@ -73,6 +75,24 @@
 		}
 	}
 	
+	// 单位是否还在场上
+	// A dead unit still counts until it is recycled, so a killing blow can throw the body back.
+	private bool isInBlastScene( xdBaseRoleLogic lg )
+	{
+		return lg != null && !lg.mRecycleFlag;
+	}
+
+	// 单位是否可以被冲击波伤害
+	// Asked when gathering and again before each effect, because earlier hits of the same
+	// blast can kill or recycle units that are already in lgList.
+	private bool isBlastTarget( xdBaseRoleLogic lg )
+	{
+		if( !isInBlastScene(lg) )
+			return false;
+
+		return !lg.isRoleDead() && !lg.isRealBuild();
+	}
+
 	public override void skillShoot()
 	{
 		if( baofadian1Fx != null ) {
@@ -85,7 +105,7 @@
 			xdMapZoneSpc.zoneObjectTyp zo = sceneZoneManager.inst.zoneRBObjList[i];
 
 			xdBaseRoleLogic lg = zo.ftLg;
-			if( lg == null || lg.isRoleDead() || lg.isRealBuild() || lg.mRecycleFlag )
+			if( !isBlastTarget(lg) )
 				continue;
 
 			bool bFit = isInCycle( lg, mRole.footMan.transform.position, skillEffectRange[0] );
@@ -94,29 +114,36 @@
 			}
 		}
 
-		// Number of units caught, stored before any effect is applied.
+		// Number of units caught, stored before any effect is applied. It is not lowered when
+		// a caught unit is skipped below, so it does not depend on the order of the hits.
 		mSkillNeighbourCount = lgList.Count;
 		for( int i=0; i<lgList.Count; i++ ) {
 			xdBaseRoleLogic hitWho = lgList[i];
-			if( hitWho == null )
+			// An earlier hit of this blast may have killed or recycled the unit.
+			if( !isBlastTarget(hitWho) )
 				continue;
+
 			bool bGoSkill = this.goSkillEff(hitWho, beiJiZhongFx1);
-			if( bGoSkill ) {
+			if( !bGoSkill )
+				continue;
 
-				// 推飞
-				if( tanfei ) {
-					// Pushes each unit back jiZhongHouTuiJuli units (6 by default) away from the
-					// caster's position; only units whose first effect succeeded are pushed.
-					roleByPushBack(null, hitWho, mRole.transform.position, jiZhongHouTuiJuli);
-				}
+			// 推飞
+			if( tanfei && isInBlastScene(hitWho) ) {
+				// Pushes each unit back jiZhongHouTuiJuli units (6 by default) away from the
+				// caster's position; only units whose first effect succeeded are pushed,
+				// including those it killed, but never recycled ones.
+				roleByPushBack(null, hitWho, mRole.transform.position, jiZhongHouTuiJuli);
+			}
 
+			// The second effect set is only for units that survived so far.
+			if( !isBlastTarget(hitWho) )
+				continue;
 
-				// 火炎达士
-				xdSkillBase skill = null;
-				skill = mRole.getModuleNameInAllSkill("xdSkillbdHuoyandashi");
-				if( skill != null && skill.skTpl.quality > 3 ) {
-					goSkillEff2(hitWho, null, null);
-				}
+			// 火炎达士
+			xdSkillBase skill = null;
+			skill = mRole.getModuleNameInAllSkill("xdSkillbdHuoyandashi");
+			if( skill != null && skill.skTpl.quality > 3 ) {
+				goSkillEff2(hitWho, null, null);
 			}
 		}
 
